When a download fails partway through writing, for example because the disk fills up or the file cannot be written, the target file is left truncated. With Overwrite, the good older copy is destroyed before the new body is safely on disk. With Skip, the next run sees the truncated file and treats it as a finished download, so it never recovers on its own.

The target path should only ever hold a complete download. A failed attempt must leave any existing file as it was and clean up after itself. While a download is running, a temporary file beside the target is acceptable.

Today Download sends the request and checks the status. It then creates the folder and opens the target with File.Create, which truncates any existing file at once. Only after that does it copy the response body into the file. Everything is wrapped in one try, and the catch only records the exception for Complete. Nothing undoes what has already reached the disk.

The comment above EnsureSuccessStatusCode is honest as far as it goes. A non-success status throws before any file is touched. But it only covers the request. Once File.Create has run, any failure in CopyTo leaves a file behind: a full disk, an I/O error, or the stream being closed under the copy. That file holds however many bytes were written. Under Overwrite it has also replaced whatever complete copy was there before, because the truncation happened up front.

The Skip path makes this worse. Start checks File.Exists(filePath) and completes immediately if it is true. A truncated file from a failed attempt passes that check, so every later run with Skip reports success for a broken file. The user never learns about it unless they kept the Error from the first attempt. Result only returns the path, and its comment already warns to check Error first, which suggests callers are meant to look there. But a later Skip run has no error to check.

I want the target to be written in one step, and only once the whole body is on disk. The usual way is to write into a sibling file and then move it over the target. A move within the same folder is a rename, so the target either keeps its old contents or gets the new ones, with nothing in between. Since the code already calls Send, the runtime is recent enough for File.Move with its overwrite flag. That one call also covers Overwrite's replacement of an older copy, the job that File.Create's truncation does today.

For the sibling file I take the target path plus a fixed ".part" suffix. I store it in a field set in the constructor next to filePath, so both are derived from the same combined path. I considered a random name per attempt, which would keep two tasks aimed at the same path from sharing a temp file. But two such tasks already collide on filePath itself today, so a random name solves nothing real. It would also leave an ever-growing pile of orphans whenever the process dies mid-download. A fixed name means a leftover partial file is simply truncated by File.Create on the next attempt.

On failure, the partial file should be deleted. I only want to delete it once this attempt has actually created it, so a flag is set as the first statement inside the using block around File.Create. If File.Create itself fails, for instance because another task holds that partial file open, we do not go and delete someone else's file. If the failure comes after creation, whether in CopyTo or in File.Move, the catch records the error and then removes the partial file.

The deletion is best-effort. It swallows IOException and UnauthorizedAccessException, the two failures File.Delete raises for locked or protected files. The reason is that the exception worth reporting is the one that broke the download, not a secondary one from the cleanup. If the partial file does survive, the fixed name means it is harmless. Start's File.Exists check looks at filePath, never at the ".part" name, so a leftover partial can never be mistaken for a finished download.

The order inside Download stays the same up to the write. The status check still comes before the folder is created, so the comment about failed requests leaving nothing behind remains true, and I keep it. File.Move runs after the response has been disposed, outside the inner using. By that point the FileStream is closed and its buffers flushed, so the rename sees the full file. Complete(error) is still called exactly once, after the try, and OnCompleted still reports to the scheduler as before.

Two examples. Suppose Overwrite is set, folder/a.jpg already holds a complete 2 MB image, the server answers 200, and the disk fills after 1 MB has been written. Today a.jpg ends up at 1 MB, Error holds the IOException, and a later Skip run completes immediately on the broken file. With the new code the 1 MB lands in a.jpg.part, the catch deletes it, and Error holds the same IOException. a.jpg is still the complete 2 MB image, and a later Skip run keeps that good copy.

Now suppose a 404 for the same path. Today EnsureSuccessStatusCode throws before File.Create, so a.jpg is untouched and no file is created. With the new code the same is true: the flag is never set, no partial file exists, and Error holds the HttpRequestException. In the success case the only visible difference is that a.jpg.part exists for the length of the copy, and then a.jpg appears or is replaced in one step.

Several comments have to change so they do not mislead. The file header says Download writes the body to the file. The class summary should mention the partial file. The comment in Start should say why a leftover partial does not fool Skip. The Result comment should say that after a failure the path holds whatever was there before, if anything, rather than implying it may hold a half-written download. None of this changes a public name, the constructor signature, or what Result returns, so DownloadServices and the image subclass keep working untouched.

A test should pin down four things. First, an Overwrite download whose write fails leaves the original target byte-for-byte intact and no ".part" file. Second, a successful download leaves only the target with the full body. Third, a stale ".part" file present before Start is replaced by the new body and does not survive a successful run. Fourth, a Skip run with only a ".part" file present still performs the request instead of completing at once.

@@ -1,8 +1,10 @@
 /*
  * Downloads one URL into the combined folder and file path. Start either completes at once, when
  * Skip applies and the file exists, or queues Download on the thread pool. Download fetches with
- * one HttpClient shared by all instances, writes the body to the file and completes with any
- * exception it caught. The OnCompleted override reports to the scheduler that started the task,
+ * one HttpClient shared by all instances and writes the body to a partial file beside the target.
+ * Only once the whole body is on disk does it move that file over the target, then it completes
+ * with any exception it caught. A failed download deletes its partial file and leaves any existing
+ * target as it was. The OnCompleted override reports to the scheduler that started the task,
  * freeing its slot there.
  */
 using System;
@@ -15,12 +17,17 @@
 {
     /// <summary>
     /// Once started, downloads the URL over HTTP into the target file on a worker thread.
+    /// The body is written to a partial file first, so the target only ever holds a complete download.
     /// </summary>
     public class DownloadFileTask : AsyncTask, IDownloadFileTask
     {
+        private const string PartialFileSuffix = ".part";
+
         private static HttpClient httpClient = new HttpClient();
 
         private string filePath;
+
+        private string partialFilePath;
 
         private string url;
 
@@ -40,6 +47,7 @@
             : base(null, userState)
         {
             this.filePath = Path.Combine(folder, fileName);
+            this.partialFilePath = this.filePath + PartialFileSuffix;
             this.url = url;
             this.description = description;
             this.existBehavior = existBehavior;
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Result is the target path whether or not the download failed, so check Error first.
+        /// Result is the target path whether or not the download failed, so check Error first. After a
+        /// failure the path holds whatever was there before the download, if anything.
         /// </summary>
         public override object Result
         {
@@ -71,7 +80,8 @@
         public void Start(IAsyncTaskScheduler scheduler)
         {
             this.scheduler = scheduler;
-            // The skip path completes on the calling thread and sends no request.
+            // The skip path completes on the calling thread and sends no request. A partial file left
+            // by an earlier attempt never counts here, since only a complete download reaches filePath.
             if (existBehavior == DownloadFileExistBehavior.Skip && File.Exists(filePath))
             {
                 Complete();
@@ -85,6 +95,7 @@
         private void Download(object state)
         {
             Exception error = null;
+            bool partialCreated = false;
             try
             {
                 using (HttpResponseMessage response = httpClient.Send(new HttpRequestMessage(HttpMethod.Get, url)))
@@ -93,19 +104,47 @@
                     // failed request leaves no file behind.
                     response.EnsureSuccessStatusCode();
                     Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                    // File.Create truncates an existing file, which is how Overwrite replaces an
-                    // older copy.
-                    using (FileStream file = File.Create(filePath))
+                    // The body goes to the partial file first. File.Create truncates a partial file
+                    // left over from an earlier attempt that never finished.
+                    using (FileStream file = File.Create(partialFilePath))
                     {
+                        partialCreated = true;
                         response.Content.CopyTo(file, null, CancellationToken.None);
                     }
                 }
+                // Only a complete body reaches the target. Replacing it here is how Overwrite replaces
+                // an older copy, which stays intact if anything above failed.
+                File.Move(partialFilePath, filePath, true);
             }
             catch (Exception e)
             {
                 error = e;
+                if (partialCreated)
+                {
+                    DeletePartialFile();
+                }
             }
             Complete(error);
+        }
+
+        private void DeletePartialFile()
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                {
+                    File.Delete(partialFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The download's own failure is what gets reported. A partial file that survives is
+                // truncated by the next attempt and never mistaken for the target.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         protected override void OnCompleted()
